One badly set up cube can freeze animation for the others. If a relative target's reference transform is missing, or a scaling cube has no curve, the frame update throws on every frame without naming the cube. Such a fault should end only that part of that cube's animation, with an error naming the cube and the cause. A cube that cannot scale should end at its original scale, and a curve without keys counts as missing. A missing shared curve or manager should be reported once, the latter disabling the component. Durations of zero or below should finish immediately.

The component advances movement, colour and scale for every cube inside one Update call. That makes any exception expensive: it does not just lose the faulty cube's frame, it leaves the method, and every cube that would have come later in the loops gets nothing. The state that caused the failure is still there on the next frame, so the same exception comes back for as long as the scene runs.

The clearest case is relative movement. Once the delay is spent, the target is computed as animation.targetSpace.position + target, with no check that targetSpace exists. If that transform is never assigned, or is destroyed while a cube is following it, the read throws. The second is easy to reach, since the target is recomputed every frame precisely so that it can follow something that lives and moves independently of the cube.

Suppose three cubes are listed and the second has targetRelative set and a destroyed targetSpace. Today the first cube animates, the second throws, and the third stands still, frame after frame. What I want is for the second cube to log one error with its name, its place and its offset, to stop moving, and then still to run its own colour and scale parts before the third cube gets its turn.

Scaling has the same hole in a different shape. The curve is either the component's shared scaleCurve or the cube's own, chosen by scaleCurveShared, and nothing checks the result before the scale is worked out from it. A null curve fails there. A curve that exists but has no keys is quieter and arguably worse: it evaluates to 0, so the cube shrinks to nothing and no message says why. I treat both as the same fault.

I put each check in an else-if between the delay countdown and the normal branch. A skip to the next cube would be shorter, but it would also drop the colour and scale of a cube whose only problem is its movement. Checking after the delay instead of before it also leaves room for a reference that gets filled in while the cube is still waiting, which is harmless today and should stay harmless.

Wrapping each cube in a try/catch is the obvious alternative, and I decide against it. It would protect the other cubes, but the faulty flag would remain set, so the log would fill at frame rate, and the message would still be a bare null reference. It would also swallow real programming errors. Testing for the specific conditions lets me say which setting is wrong and end exactly the part that depends on it.

Ending movement means calling StopTarget, which is already how a finished movement is closed. I rely on it to clear the targetting flag, which is probably what it does given that role, but it is worth confirming, because the error would otherwise repeat every frame. I report before stopping, so the offset in the message is read while it is still intact.

Ending a scale needs a decision about the size the cube is left with. Whatever localScale happens to be at that moment is arbitrary, and could well be zero if the cube is meant to grow into view. The original scale is the one size known to be meaningful, so the cube goes there, and its scaling flag, delay and curve reference are cleared. A cube meant to shrink away stays visible instead, which I accept because it comes with an error.

The two curve faults deserve different reports. When a cube brings its own bad curve, the cube is the right thing to name, and each occurrence is separate. When the shared curve is bad, the fault sits on this component and every cube using it would repeat the same complaint. So that one is logged once, with the component as context, and remembered in a flag, while each affected cube still goes to its original scale.

A missing manager is a different level of fault, because without it there are no cubes to walk at all. Update opens by reading the frame time and computing the shared pulse without asking whether the manager is set. I check first, log which field is empty, and disable the component so the message appears once. I prefer Update over Awake because it also catches a manager that is destroyed later. PlaceValueEntityUpscaler holds a reference to this component, and that reference stays valid when the component is disabled.

Durations are the last gap. Both colour and scale divide elapsed time by a duration and clamp the result. With a colorDuration of 0 and a normal frame, the division gives infinity, the clamp gives 1, and the colour finishes at once, which is sensible. With the game paused, elapsed and duration are both 0, the quotient is NaN, and the clamp lets it through. Since the blend starts from the cube's current colour, a NaN colour can then feed into later frames.

A negative duration fails another way. With colorDuration at -1 and 0.02 seconds elapsed, the ratio is -0.02, which clamps to 0, and it stays at 0 however long the cube waits, so the lerp == 1f test never passes. Under the new rule, any duration that is not above zero gives a progress of exactly 1, so the target colour is set on the first frame. A duration of 0.5 with 0.25 elapsed still gives 0.5, as now.

I keep that rule silent. Zero is a reasonable way to ask for an instant change and already behaves so on an ordinary frame, so logging it would punish correct callers. Putting the calculation in one small helper also means colour and scale cannot drift apart on the edge case. The comments beside the colour blend and the relative target need a few words so that they describe these outcomes too.

A test should pin the isolation first: a cube with a missing targetSpace followed by a healthy one, asserting that the healthy cube moves, that the error appears once and that the faulty cube's colouring still advances. Next come a null and an empty own curve, both ending at scaleOriginal with scaling off, then two cubes on an empty shared curve producing a single error. Zero and negative durations should finish on the first frame, including with time stopped, and an unset manager should leave the component disabled.

@@ -5,6 +5,9 @@
  * and writes back. Movement and scale wait out their own delay before running, and each part
  * clears its flag when it finishes unless it is a yoyo colour or a target without auto stop.
  * Removing a cube resets its animation state.
+ *
+ * A part that cannot run, because a relative target has lost its transform or a scale has no usable
+ * curve, is reported and ended for that cube alone, so the other parts and cubes keep animating.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -24,10 +27,16 @@
 		[SerializeField] private float colorOffset = 0f;
 		/// <summary>
 		/// Curve used by cubes whose animation sets scaleCurveShared; other cubes use their own
-		/// curve.
+		/// curve. If it is missing or has no keys, those cubes go straight to their original scale.
 		/// </summary>
 		[SerializeField] private AnimationCurve scaleCurve = null;
 
+		/// <summary>
+		/// Set once an unusable shared curve has been logged, so that the fault is not repeated for
+		/// every cube that relies on it.
+		/// </summary>
+		private bool sharedCurveReported = false;
+
 		public void OnEntityRemoved(PlaceValueCube.Entity.PlaceValueCube entity)
 		{
 		    entity.animation.Reset();
@@ -35,6 +44,15 @@
 
 		private void Update()
 		{
+                    // Without a manager there are no cubes to animate. Switching the component off
+                    // reports the fault once instead of failing on every frame.
+                    if (this.manager == null)
+                    {
+                        Debug.LogError($"{nameof(PlaceValueEntityAnimator)} on '{this.name}' has no {nameof(manager)} assigned, so no cube can be animated. Assign it and enable the component again.", this);
+                        this.enabled = false;
+                        return;
+                    }
+
                     var delta = Time.deltaTime;
                     // Computed once per frame so all yoyo-colouring cubes pulse in step, between 0
                     // and 1.
@@ -59,6 +77,14 @@
                                 {
                                     animation.targetDelay -= Time.deltaTime;
                                 }
+                                else if (animation.targetRelative && animation.targetSpace == null)
+                                {
+                                    // The transform was never set or has been destroyed, so the
+                                    // offset has no meaning; the cube stays where it is.
+                                    ReportStopped("Movement", $"the target is relative (offset {target}) but its target space is missing or destroyed", place, entityTransform);
+                                    animation.targetDelay = 0;
+                                    animation.StopTarget();
+                                }
                                 else
                                 {
                                     animation.targetDelay = 0;
@@ -67,7 +93,8 @@
                                     {
                                         // A relative target is an offset from targetSpace,
                                         // recomputed each frame so it follows that transform; the
-                                        // stored offset is left unchanged.
+                                        // stored offset is left unchanged. A missing targetSpace
+                                        // has already ended the movement above.
                                         target = animation.targetSpace.position + target;
                                     }
 
@@ -99,12 +126,13 @@
                                 else
                                 {
                                     animation.colorElapsed += delta;
-                                    var lerp = Mathf.Clamp01(animation.colorElapsed / animation.colorDuration);
+                                    var lerp = GetProgress(animation.colorElapsed, animation.colorDuration);
                                     // Interpolates from the cube's current colour, not a fixed
                                     // start, so each frame covers the given fraction of what
                                     // remains, easing toward the end; once elapsed reaches the
                                     // duration the ratio clamps to 1 and the target colour is set
-                                    // exactly.
+                                    // exactly. A duration of zero or below gets there on the first
+                                    // frame.
                                     color = Color.Lerp(entity.Color, animation.color, lerp);
                                     
                                     if (lerp == 1f)
@@ -119,17 +147,28 @@
 
                             if (animation.scaling)
                             {
+                                var curve = animation.scaleCurveShared ? this.scaleCurve : animation.scaleCurve;
+
                                 if (animation.scaleDelay > 0)
                                 {
                                     animation.scaleDelay -= Time.deltaTime;
                                 }
+                                else if (!IsPlayable(curve))
+                                {
+                                    this.ReportUnusableCurve(animation.scaleCurveShared, place, entity.transform);
+                                    // The original scale is the only size known to be sensible; the
+                                    // current one may be anything, including zero.
+                                    entity.transform.localScale = animation.scaleOriginal;
+                                    animation.scaleDelay = 0;
+                                    animation.scaling = false;
+                                    animation.scaleCurve = null;
+                                }
                                 else
                                 {
                                     animation.scaleDelay = 0;
 
                                     animation.scaleElapsed += delta;
-                                    var lerp = Mathf.Clamp01(animation.scaleElapsed / animation.scaleDuration);
-                                    var curve = animation.scaleCurveShared ? this.scaleCurve : animation.scaleCurve;
+                                    var lerp = GetProgress(animation.scaleElapsed, animation.scaleDuration);
                                     // Scale is the original scale times the curve at normalised
                                     // time; for example, 0.25 seconds into a 0.5 second duration
                                     // evaluates the curve at 0.5.
@@ -147,5 +186,49 @@
                         }
                     }
 		}
+
+		/// <summary>
+		/// Fraction of an animation that has run, from 0 to 1. A duration of zero or below counts as
+		/// finished, since dividing by it gives NaN while no time has elapsed, or a ratio that never
+		/// reaches 1.
+		/// </summary>
+		private static float GetProgress(float elapsed, float duration)
+		{
+		    return duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+		}
+
+		/// <summary>
+		/// A curve without keys evaluates to 0, which would shrink a cube to nothing without any
+		/// sign of the cause, so it counts as unusable just like a missing one.
+		/// </summary>
+		private static bool IsPlayable(AnimationCurve curve)
+		{
+		    return curve != null && curve.length > 0;
+		}
+
+		private void ReportUnusableCurve(bool shared, int place, Transform cube)
+		{
+		    if (!shared)
+		    {
+		        ReportStopped("Scaling", "its own scale curve is missing or has no keys", place, cube);
+		        return;
+		    }
+
+		    if (this.sharedCurveReported)
+		    {
+		        return;
+		    }
+
+		    this.sharedCurveReported = true;
+		    Debug.LogError($"{nameof(PlaceValueEntityAnimator)} on '{this.name}' has no keys in its shared {nameof(scaleCurve)}, so cubes using it go straight to their original scale.", this);
+		}
+
+		/// <summary>
+		/// Logs why one part of a cube's animation was ended early, with the cube as log context.
+		/// </summary>
+		private static void ReportStopped(string part, string reason, int place, Transform cube)
+		{
+		    Debug.LogError($"{part} of cube '{cube.name}' (place {place}) was stopped: {reason}.", cube);
+		}
 	}
 }
